An achievement the player has earned can be lost for the rest of the session. If Steam refuses the unlock at that moment, or the unlock arrives before Steam is initialised, nothing tries again unless the game happens to report the same achievement a second time. The completion award has the same gap: if it is refused once, a player holding everything else may never get it, even after a restart.

Earned unlocks should reach Steam eventually while the game runs, including a last try at shutdown. The completion award should also arrive at startup when everything else is already held.

The trophy code reports an achievement through `UnlockAchievement`, passing its id cast to an int, and gets nothing back. So whatever happens to that request afterwards is this class's business alone. At present the class treats the request as a single attempt: it asks the store once and forgets that the player earned anything. If that one attempt does not land, no trace of it remains.

There are two ways for it not to land. The first is a refusal: `Unlock` calls `Steam.UserStats.UnlockAchievement(name)`, and when that returns false it simply returns, leaving the cached state locked. The comment there says a later `Unlock` retries it, which is true, but nothing in this code arranges for a later `Unlock`. The game would have to report the same trophy again, and for a one-time event such as beating a boss it probably does not.

The second is timing. The entries of `achievements` are null until initialisation succeeds, and `UnlockAchievement` skips a null entry, so the comment is candid that unlocks before then are dropped. The comment on the range check also claims to cover calls made before the array is filled, but that is wrong: the array has its full length from construction, and only its slots are empty. A valid id therefore passes the range check and falls through to the null check.

The completion award suffers more. It is refused as a direct request, and is attempted only at the end of `UnlockAchievement`, when every other entry is held. Suppose the last missing achievement is accepted and the store then refuses the award. Everything else is now held, so the game has little reason to report anything more, and a restart does not help because `InitializeAchievements` only builds the entries and never looks at completion.

Take id 7 with a store that refuses the first call. Under the present lines `isUnlocked` stays false, the method returns, and the state ten minutes later is still false however healthy the store has become. Under the new lines `pendingUnlocks[7]` becomes true before the store is asked, `Unlock` returns false, and the flag stays true. The next retry asks again, and once the store accepts and reads back as held, the flag drops to false and the calls for that id stop.

The right fix is to remember what has been earned separately from what the store has confirmed. A boolean per id does that, sized like `achievements`. I considered putting the flag inside `Achievement`, which looks natural, but those objects do not exist before initialisation, and that is exactly one of the cases I need to cover. Creating them earlier is no answer either, since each constructor reads the store straight away. An array on the manager works in both situations.

To clear the flag properly I need to know how an attempt ended, so `Unlock` returns a bool. It gives true when the achievement is already held, false when the store refuses, and otherwise the value of `isUnlocked` after the refresh. That last case matters: if the store accepts the call but still reports the achievement as locked, I would rather keep the request and ask again than assume it went through. `Achievement` is a nested class with no access modifier, so it is private and the changed return type reaches nobody outside.

Something then has to drive the retries. `Update` already runs every frame to pump the callbacks, so it is the obvious home, but asking a refusing store on every frame would be wasteful. I use a ten-second interval measured with `Time.realtimeSinceStartup`, because a game that pauses by setting the time scale to zero would stall a timer built on `Time.time`. If initialisation finishes at 4 seconds, the next pass falls at about 14 and the following one at about 24, so an unlock refused at 20 gets its second chance roughly four seconds later.

A pass with nothing waiting is cheap. `TryUnlock` returns at once for any id without a pending flag, and the completion check reads only cached states. The one store call that can recur without a flag is for the completion award, and only when everything else is held and the award itself is not. Before initialisation the pass does nothing at all, because each entry is null and a null slot counts as not held.

The award needs no pending flag, since whether it is due follows from the other entries. Putting it in its own method lets all the paths share it: after each reported unlock, as today, on every retry pass, and at the end of `InitializeAchievements`. That last call does two jobs. It delivers unlocks that came in early, and it grants the award to a player who starts the game with all 49 others held and index 0 still locked. Under the present lines that player starts up and gets nothing.

Shutdown is the remaining gap, because a player may quit inside the ten-second window. `OnDestroy` is the last point at which Steam can be called, so one more pass goes in just before `Steam.API.Shutdown()`. It is a best effort: if the store still refuses, the request is gone, because I keep the flags in memory only. Writing them into save data would close that hole, but it would change what is stored, and that is a bigger decision than this fix warrants.

Running from `OnDestroy` and `Update` has a consequence for `IsCompletedAchievement`. It goes through `SteamManager.Instance` although it is an instance method, and asking a singleton accessor for its object during teardown is risky, since such accessors can probably return null or create a replacement. Reading the component's own `achievements` avoids the question. For the existing path the result is identical, because the method is reached through `SteamManager.Instance` there anyway. The new helpers use their own fields for the same reason.

What callers rely on stays put. `UnlockAchievement` keeps its signature, still refuses the completion id, and still ignores ids out of range. An ordinary unlock that succeeds first time makes the same store calls in the same order: the achievement, its read-back, then the award if everything is held. Reporting an achievement already held sets the flag and clears it again in the same call without touching the store.

A test needs a stand-in for the store that can refuse on demand. It should pin down that a refused id is asked for again after the interval and no longer once held, that a request made before initialisation is delivered when it completes, and that the award arrives at startup with only index 0 missing. It should also check that the award is never requested while any other entry is locked, and that no store call is made from a pass before initialisation.

@@ -29,20 +29,25 @@
                 return isUnlocked;
             }
 
-            public void Unlock()
+            /// <summary>
+            /// Returns true once the store holds the achievement, false when it must be tried
+            /// again.
+            /// </summary>
+            public bool Unlock()
             {
                 if (isUnlocked)
                 {
-					return;
+					return true;
 				}
 
 				// When the store call fails, the cached state stays locked, so a later Unlock
 				// retries it.
 				if (!Steam.UserStats.UnlockAchievement(name))
 				{
-					return;
+					return false;
 				}
 				Update();
+				return isUnlocked;
 			}
 
             public void Update(bool init = false)
@@ -66,6 +71,16 @@
 		// Achievement array which will hold data about the achievements and their state
 		private Achievement[] achievements = new Achievement[(int)TrophyManager.TROPHY_ID.TROPHY_MAX];
 
+		// Seconds between two attempts to deliver the unlocks the store has not confirmed yet.
+		private const float UNLOCK_RETRY_INTERVAL = 10.0f;
+
+		// Unlocks the game has asked for but the store does not hold yet, indexed like
+		// achievements. Kept apart from them because a request can come before they are created.
+		private bool[] pendingUnlocks = new bool[(int)TrophyManager.TROPHY_ID.TROPHY_MAX];
+
+		// Real time of the next attempt, so a paused time scale does not hold it back.
+		private float nextUnlockRetryTime = 0.0f;
+
 		public SteamManager()
 		{
 		}
@@ -110,11 +125,18 @@
 			{
 				achievements[i] = new Achievement(achievementNames[i]);
 			}
+
+			// Delivers unlocks requested before this point, and the completion award when an
+			// earlier session ended without it.
+			RetryPendingUnlocks();
 		}
 
 		// This should only ever be called once and only by this class//
 		private void OnDestroy()
 		{
+			// Last chance for unlocks still waiting; they are not kept for the next session.
+			RetryPendingUnlocks();
+
 			// Shuts the Steam API for the whole process; nothing may call Steam after this object
 			// is destroyed.
 			Steam.API.Shutdown();
@@ -124,6 +146,11 @@
 		{
 			// This is necessary so Steamworks API callbacks don't time out or overflow
 			Steam.API.RunCallbacks();
+
+			if (Time.realtimeSinceStartup >= nextUnlockRetryTime)
+			{
+				RetryPendingUnlocks();
+			}
 		}
 
 		/// <summary>
@@ -219,26 +246,61 @@
                 return;
             }
 
-            // Out-of-range ids are ignored, which also covers calls made before the array is
-            // filled.
+            // Out-of-range ids are ignored.
             if (id < 0 || id >= SteamManager.Instance.achievements.Length)
             {
                 return;
             }
 
-            // Entries are null until Initialize succeeds, so unlocks before then are dropped.
-            if (SteamManager.Instance.achievements[id] != null)
-            {
-                SteamManager.Instance.achievements[id].Unlock();
-            }
+            // The request is recorded before the store is asked, so it survives a refused call
+            // as well as a call made before Initialize succeeds.
+            SteamManager.Instance.pendingUnlocks[id] = true;
+            SteamManager.Instance.TryUnlock(id);
 
             // Completion is checked after every unlock, so the award follows the final missing
             // achievement in the same call.
-            if (SteamManager.Instance.IsCompletedAchievement() && SteamManager.Instance.achievements[(int)TrophyManager.TROPHY_ID.TROPHY_PLATINUM] != null)
-            {
-                SteamManager.Instance.achievements[(int)TrophyManager.TROPHY_ID.TROPHY_PLATINUM].Unlock();
-            }
-		}
+            SteamManager.Instance.TryUnlockPlatinum();
+		}
+
+        /// <summary>
+        /// Asks the store for one requested achievement and forgets the request once it is held.
+        /// </summary>
+        private void TryUnlock(int id)
+        {
+            // Entries are null until Initialize succeeds; the request stays pending until then.
+            if (!pendingUnlocks[id] || achievements[id] == null)
+            {
+                return;
+            }
+            pendingUnlocks[id] = !achievements[id].Unlock();
+        }
+
+        /// <summary>
+        /// Grants the completion award when every other achievement is held. It needs no pending
+        /// request, since the other achievements tell whether it is due.
+        /// </summary>
+        private void TryUnlockPlatinum()
+        {
+            if (IsCompletedAchievement() && achievements[(int)TrophyManager.TROPHY_ID.TROPHY_PLATINUM] != null)
+            {
+                achievements[(int)TrophyManager.TROPHY_ID.TROPHY_PLATINUM].Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Tries again every unlock the store does not hold yet, then the completion award.
+        /// Makes no store call before Initialize succeeds.
+        /// </summary>
+        private void RetryPendingUnlocks()
+        {
+            nextUnlockRetryTime = Time.realtimeSinceStartup + UNLOCK_RETRY_INTERVAL;
+
+            for (int i = 0; i < pendingUnlocks.Length; i++)
+            {
+                TryUnlock(i);
+            }
+            TryUnlockPlatinum();
+        }
 
 		/// <summary>
 		/// Achievements🏆全部取ったか
@@ -251,13 +313,14 @@
         {
             // Index 0 is skipped; a null slot counts as not held, so before initialization this
             // always returns false.
-            for (int i = 0; i < SteamManager.Instance.achievements.Length; i++)
+            // Reads its own array, as this also runs while the object is being destroyed.
+            for (int i = 0; i < achievements.Length; i++)
             {
                 if (i == (int)TrophyManager.TROPHY_ID.TROPHY_PLATINUM)
                 {
                     continue;
                 }
-                if (SteamManager.Instance.achievements[i] == null || !SteamManager.Instance.achievements[i].IsUnlocked())
+                if (achievements[i] == null || !achievements[i].IsUnlocked())
                 {
                     return false;
                 }
